The IBAN checks know only eight countries: Germany, Luxembourg, Austria, Switzerland, Spain, the Czech Republic, Malta and France. A correct Dutch or Belgian IBAN is turned away by both the length check and the full SEPA check. An Italian or Polish one passes the SEPA check but fails the length check, so the two contradict each other.

Please accept correctly sized IBANs from the whole EU and EEA, plus the United Kingdom, Gibraltar, Andorra, Monaco, San Marino and the Vatican, in both checks. Everything accepted today must stay accepted, and a German IBAN with a digit too many must still be refused.

IBANLen takes the first two characters of the string, upper-cases them and runs a switch over eight prefixes: DE, LU, AT, CH, ES, CZ, MT and FR. Each case compares the length with one fixed number, and anything that matches no case falls out of the switch and returns false. So the method does not say "this IBAN has the wrong length" for a Dutch account, it says "I do not know this country", and a caller cannot tell these two apart.

CheckSepaBankinfo has the same limit in a different shape. It does not look at the prefix at all. It compares the length with a flat list of numbers, and the comment above it says that those are the lengths from IBANLen's country list. Any length missing from that list returns 2, the code for a bad IBAN. Lengths such as 18 for the Netherlands or 16 for Belgium are not on it, because none of the eight countries uses them.

The two rules also disagree with each other. Take "IT" followed by 25 characters, 27 in total and correct for Italy. CheckSepaBankinfo lets the length through, because 27 is the French length and the prefix is ignored. IBANLen returns false for the same string, because there is no case for IT. The user form consults both methods, so an Italian account gets two different answers there.

The cause is that the country knowledge is control flow instead of data. Adding a country means another case with its own comparison, and also remembering that a second method carries a copy of the lengths. With roughly thirty countries missing, extending the switch would make a very long method out of something that is really a list of pairs. I prefer a private dictionary from country code to length, with one entry per line and the country name beside it, and IBANLen reduced to a lookup and a comparison.

For the contents I take the 27 EU members, Iceland, Liechtenstein and Norway for the EEA, then Switzerland, which is already supported, and the United Kingdom, Gibraltar, Andorra, Monaco, San Marino and the Vatican. That makes 37 entries. The eight existing countries keep exactly the numbers they have now: 22 for DE, 20 for LU and AT, 21 for CH, 24 for ES, 28 for CZ, 31 for MT and 27 for FR. A prefix outside the table, for example US, still gives false.

The tempting step for CheckSepaBankinfo is to put the new lengths into its flat list. I do not want that. The list ignores the prefix, so every length added there is allowed for every country. Gibraltar uses 23 characters, and with 23 on the list a German IBAN with one digit too many would suddenly pass. That is precisely the typing mistake a length check exists to catch, and German accounts are probably the bulk of what this program handles.

The opposite step, dropping the flat list and relying on IBANLen alone, would be the cleaner rule, but it refuses strings that pass today. "NL" followed by 18 characters is 20 long, which is wrong for the Netherlands, yet it gets past the length condition because 20 is on the list. Turning that into a 2 could make existing records fail a completeness check on a form nobody meant to touch. It may be a sensible tightening some day, but it is a separate decision from supporting more countries.

So I keep the flat list as it stands and add one more way through: the length is refused only if it is on none of the listed values and IBANLen also says no. This can only widen the result, and only for strings whose length fits their own prefix. The call is safe at that point, because IBANLen rejects strings too short to carry a prefix before it takes the substring, and it is static like its caller.

Worked through with values, "NL" plus 16 characters has length 18. Under the present lines IBANLen finds no case and returns false, and CheckSepaBankinfo finds 18 on none of its comparisons and returns 2. Under the new lines the lookup yields 18, IBANLen returns true, the length condition no longer holds, and the method moves on to its remaining checks. "DE" plus 21 characters has length 23. It is refused by both methods now, and it stays refused, because the lookup for DE yields 22 whatever Gibraltar's entry says.

Case handling needs a little care. The present code calls ToUpper without a culture, which is harmless for the eight prefixes because none contains an I. The new table does have such codes: IT, IE, IS, FI, LI, SI and GI. Under a Turkish culture a lowercase "it" would upper-case to a dotted capital and miss its entry. Giving the dictionary an ordinal comparer that ignores case avoids this and makes ToUpper unnecessary, while "de" keeps working as before.

The signature and visibility of IBANLen stay as they are, and so do the result codes of CheckSepaBankinfo. The forms that test for a non-zero or a positive code therefore need no change. What they notice is that more foreign IBANs come back clean. The table itself stays private, since nothing outside the class has a reason to read it.

Several comments have to follow. The one above the length condition claims that the accepted lengths are IBANLen's list, which stops being true once that list grows. The summary of CheckSepaBankinfo says the IBAN is checked first, so that two bad values give 2. For the length this is already inaccurate, because the BIC length is tested just before it and returns 1. As the length rule is what changes, I state the order properly there. IBANLen gets a summary of its own, and the overview at the top mentions the table.

I deliberately stop at the length. The check digits of an IBAN could be verified too, but that would refuse strings that are accepted now, which goes against the aim. Spaces are also left alone: an IBAN typed in printed groups of four is longer than its country's number, so IBANLen goes on refusing it. Whether the forms ought to strip spaces before saving is a question for them, and it still has to be checked what they store.

Tests should pin IBANLen for every entry at the right length and at one character more and one less, with Norway at 15 and Malta at 31 as the extremes, plus an unknown prefix and a lowercase "it" under a Turkish culture. For CheckSepaBankinfo, with a valid BIC and a holder name, I would pin 0 for NL with 18 characters and for BE with 16, and 2 for DE with 23. One more case should hold the tolerance in place: NL with 20 characters still gives 0 there, while IBANLen returns false for it.

@@ -2,7 +2,9 @@
  * Static helpers for a WinForms administration client, plus a process-wide cache of SQL query
  * results. The two ButtonRight overloads fetch the rights list for a form and hand it to the
  * matching ControlVisibility overload. CheckSepaBankInfoWithMsg turns the numeric codes of
- * CheckSepaBankinfo into messages. GetTheLastDayOfMonth is built on GetFirstDayOfMonth. The
+ * CheckSepaBankinfo into messages. The IBAN length of each supported country sits in one table,
+ * which IBANLen reads and CheckSepaBankinfo uses through IBANLen.
+ * GetTheLastDayOfMonth is built on GetFirstDayOfMonth. The
  * remaining helpers check phone numbers, VAT IDs and bank accounts, format amounts and dates, and
  * mask strings. clssqlCache keeps cacheEntry values keyed by their SQL text and drops an entry on
  * lookup once it is older than 15 minutes.
@@ -40,6 +42,51 @@
     /// </summary>
     public class modFunctions
     {
+        /// <summary>
+        /// Total IBAN length, including the country code, for each supported country: the EU and
+        /// EEA members plus Switzerland, the United Kingdom, Gibraltar, Andorra, Monaco, San Marino
+        /// and the Vatican. Keys are found regardless of case and of the current culture.
+        /// </summary>
+        private static readonly Dictionary<string, int> ibanLaengen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "AD", 24 }, // Andorra
+            { "AT", 20 }, // Österreich
+            { "BE", 16 }, // Belgien
+            { "BG", 22 }, // Bulgarien
+            { "CH", 21 }, // Schweiz
+            { "CY", 28 }, // Zypern
+            { "CZ", 28 }, // Tschechien
+            { "DE", 22 }, // Deutschland
+            { "DK", 18 }, // Dänemark
+            { "EE", 20 }, // Estland
+            { "ES", 24 }, // Spanien
+            { "FI", 18 }, // Finnland
+            { "FR", 27 }, // Frankreich
+            { "GB", 22 }, // Großbritannien
+            { "GI", 23 }, // Gibraltar
+            { "GR", 27 }, // Griechenland
+            { "HR", 21 }, // Kroatien
+            { "HU", 28 }, // Ungarn
+            { "IE", 22 }, // Irland
+            { "IS", 26 }, // Island
+            { "IT", 27 }, // Italien
+            { "LI", 21 }, // Liechtenstein
+            { "LT", 20 }, // Litauen
+            { "LU", 20 }, // Luxemburg
+            { "LV", 21 }, // Lettland
+            { "MC", 27 }, // Monaco
+            { "MT", 31 }, // Malta
+            { "NL", 18 }, // Niederlande
+            { "NO", 15 }, // Norwegen
+            { "PL", 28 }, // Polen
+            { "PT", 25 }, // Portugal
+            { "RO", 24 }, // Rumänien
+            { "SE", 24 }, // Schweden
+            { "SI", 19 }, // Slowenien
+            { "SK", 24 }, // Slowakei
+            { "SM", 27 }, // San Marino
+            { "VA", 22 }  // Vatikanstadt
+        };
 
         /// <summary>
         /// Überprüft, ob zum Button ein Recht für den aktuellen Benutzer gibt und versteckt den Button, wenn kein Recht vorliegt
@@ -71,8 +118,9 @@
 
         /// <summary>
         /// Returns 0 when all checks pass, 1 for a bad BIC, 2 for a bad IBAN, 3 for an empty holder
-        /// name and -1 when an exception was caught and logged. The IBAN is checked first, so when
-        /// both values are bad the result is 2.
+        /// name and -1 when an exception was caught and logged. An empty IBAN or one with invalid
+        /// characters is reported before the BIC is looked at; the length of the IBAN is checked
+        /// after the BIC.
         /// </summary>
         public static int CheckSepaBankinfo(string strBIC, string strIBAN, string strName)
         {
@@ -98,9 +146,10 @@
                 if (strBIC.Length != 11 && strBIC.Length != 8)
                     return 1;
 
-                // Accepts the lengths from IBANLen's country list without looking at the prefix.
-                // For example, "DE" followed by 20 digits has 22 characters and passes, and so
-                // would any other 22-character alphanumeric string.
+                // The lengths listed here pass without looking at the prefix. For example, "DE"
+                // followed by 20 digits has 22 characters and passes, and so would any other
+                // 22-character alphanumeric string. Every other length passes only when IBANLen
+                // confirms it for the country, such as 18 characters for "NL".
                 if (
                     strIBAN.Length != 22
                     && strIBAN.Length != 20
@@ -108,7 +157,8 @@
                     && strIBAN.Length != 24
                     && strIBAN.Length != 27
                     && strIBAN.Length != 28
-                    && strIBAN.Length != 31)
+                    && strIBAN.Length != 31
+                    && !IBANLen(strIBAN))
                     return 2;
 
                 if (strIBAN.IndexOf(' ') > 0)
@@ -388,6 +438,11 @@
 
         }
 
+        /// <summary>
+        /// Returns true when the string has exactly the length that ibanLaengen gives for its
+        /// two-letter country prefix. Only the length is checked, not the check digits, and spaces
+        /// count as characters.
+        /// </summary>
         public static bool IBANLen(string strIBAN)
         {
 
@@ -400,64 +455,10 @@
 
 
 
-            // Only the listed prefixes are accepted, and any other country returns false. FR
-            // expects 27 characters.
-            switch (strIBAN.Substring(0, 2).ToUpper())
-            {
-                case "DE":
-
-                    if (strIBAN.Length == 22)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case "LU":
-
-                    if (strIBAN.Length == 20)
-                    {
-                        return true;
-                    }
-
-                    break;
-                case "AT":
-                    if (strIBAN.Length == 20)
-                    {
-                        return true;
-                    }
-                    break;
-                case "CH":
-                    if (strIBAN.Length == 21)
-                    {
-                        return true;
-                    }
-                    break;
-                case "ES":
-                    if (strIBAN.Length == 24)
-                    {
-                        return true;
-                    }
-                    break;
-                case "CZ":
-                    if (strIBAN.Length == 28)
-                    {
-                        return true;
-                    }
-                    break;
-                case "MT":
-                    if (strIBAN.Length == 31)
-                    {
-                        return true;
-                    }
-                    break;
-                case "FR":
-                    if (strIBAN.Length == 27)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
+            // Only prefixes with an entry in ibanLaengen are accepted, and any other country
+            // returns false. The table ignores case, so "nl" is treated like "NL".
+            return ibanLaengen.TryGetValue(strIBAN.Substring(0, 2), out int laenge)
+                && strIBAN.Length == laenge;
         }
 
         /// <summary>
